A dummy leg support is always drawn as a bare cylinder, so a leg standing on a base plate cannot be shown, and its footprint is missing from the model. When an instance carries BASE_PLATE_DIAMETER and BASE_PLATE_THICKNESS, both above zero, please draw a round plate of that size at the foot of the leg. The plate belongs within the support height, so the reported support length does not change. A plate narrower than the leg, or thicker than half the height, should be corrected on the instance with a warning. Supports without these values must look exactly as they do today.

The drawing code builds the support from a small marker circle, one solid cylinder and a point symbol. The cylinder has the same diameter at both ends, uses the full supportHeight as its length and starts at currentLocation along zAxis. Nothing is drawn at its far end. Whatever the designer intends at the foot, the model shows a plain leg of the leg's own diameter, and there is no value on the instance that this class would read to show anything else.

That matters because a plate is wider than the leg it carries. Clearances and the space taken on the floor or steel follow the plate, not the leg. With a leg of 80 and a plate of 160, the present model understates the width at the foot by half. The gap is therefore in the geometry itself, and an annotation alone would not close it.

I want two values to control the plate, BASE_PLATE_DIAMETER and BASE_PLATE_THICKNESS, and no separate on/off switch. A plate needs both dimensions, so requiring both to be above zero already says whether one is wanted. A third flag would only create combinations that contradict each other, such as a plate switched on with no thickness. The names have to be fixed, since whoever fills in the instance uses them directly.

The main choice is where the thickness goes. Adding the plate below the existing leg would be the simplest drawing, but it would push the foot further down and leave supportLength wrong unless that sum changed too. supportLength is half the pipe diameter plus supportHeight, and it is passed to SetSupportLength. I prefer to treat the plate as part of the height the user already entered: the leg gives up the plate's thickness, the foot stays at the same elevation, and the length formula stays as it is.

Take a pipe diameter of 100, a SUPPORT_HEIGHT of 200 and a design length of 100, so supportHeight is 300, and a leg of 80. With a plate of 160 by 20, the present code ignores both plate values and draws one cylinder 300 long, with a support length of 350. The new code draws a leg 280 long and a plate 160 wide that starts at 280 and is 20 thick. Together they still fill 300, and the support length is still 350.

I build the plate from the same SolidCylinder constructor as the leg, with equal end diameters, the same 0 as fourth argument and the same axis. That keeps the new geometry on a path the class already depends on. It rests on the cylinder starting at the point it is given and running along the axis, which is probably the case given how the leg is placed next to the marker circle. A rectangular plate would need another primitive and an orientation rule, so a round one is the sensible first step.

Two kinds of input need a limit. A plate narrower than the leg would disappear as a plate and leave a step inward at the foot, so its diameter is raised to the leg's diameter. A plate as thick as the support, or thicker, would leave a leg of zero or negative length, which I do not want to hand to the cylinder. Capping the thickness at half of supportHeight always leaves a real leg above the plate, and anything thicker than that is hardly a plate.

With the same support of height 300 and leg 80, suppose someone enters a diameter of 60 and a thickness of 400. Today both numbers are ignored and the 300 leg appears. In the new code the diameter becomes 80 and the thickness becomes 150, so the leg is 150 long and the plate starts at 150 and ends at 300. The instance then holds 80 and 150, and the user gets one warning for each value.

Writing the corrected values back is deliberate. If the geometry alone were limited, the instance would go on claiming a 400 thick plate while the model shows 150, and the same warning would come up every time the support is drawn. Once the stored values are in range, the next pass compares 80 with 80 and 150 with 150, finds nothing to correct and stays quiet. The boundary cases, exactly the leg diameter and exactly half the height, are accepted without a message.

Not every instance will have these properties, so they have to be optional in two senses. The property may be missing from the class altogether, or it may exist with no value. Both cases read as 0, which means no plate. The schema class for this support still has to define the two properties before anyone can fill them in; until then every support takes the no-plate path and gets the same cylinder with the full supportHeight as now.

Setup is the right place to read them, beside the other dimensions and after the design length has been added to supportHeight. The existing note on isForModify says it stays true for later calls on the same object, so one object can probably be set up more than once. For that reason I assign both plate values on every successful pass and do not only set them when they are present. Clearing either one then removes the plate on the next draw, and no old thickness lingers.

The limits are applied in the drawing step, right before the leg is built, because that is where the leg's length is decided. They compare against the total supportHeight, design length included, since that is the cylinder being split. I also require supportHeight to be above zero before a plate is considered. Otherwise half of a zero height would force the thickness to zero and write that back, which would damage the user's input over a problem that lies in the height.

The plate joins the same element list as the leg before SetTypeAndSymbology receives that list, so it should take on the same treatment as the other parts. It is placed relative to the same local origin as the leg, so it follows the object wherever the object is positioned. One point to check is that the warning call is usable during first placement as well as on later changes, because a bad plate value can be met in either situation.

A test should pin down four things. An instance without the properties, and one with only one of them set, must give the single full-height leg. The 160 by 20 case must give a 280 leg, a plate starting at 280 and a support length of 350. The 60 by 400 case must store 80 and 150 and warn once for each, with no warning on a second draw. Finally, setting the thickness back to 0 on the same object must bring back the 300 leg.

@@ -5,8 +5,9 @@
  * present, and turns on modify mode when the GUID has a value. In modify mode, Create3DElements
  * finds the stored copy of this instance among the related instances, clamps OFFSET_X and
  * OFFSET_Y, writes clamped values back with a warning, and shifts the object's transform by the
- * change. It then draws the marker circle, leg and point symbol. Exceptions in both methods are
- * swallowed.
+ * change. It then draws the marker circle, leg, optional base plate and point symbol. The plate is
+ * drawn when BASE_PLATE_DIAMETER and BASE_PLATE_THICKNESS are both above zero, and its thickness
+ * is taken out of the leg. Exceptions in both methods are swallowed.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.Building.Mechanical.ComponentLibrary.Equipment;
@@ -27,6 +28,18 @@
 
         protected double offsetX;
         protected double offsetY;
+
+        /// <summary>
+        /// Diameter of the round plate at the foot of the leg. It is 0 when the instance has no
+        /// value for BASE_PLATE_DIAMETER.
+        /// </summary>
+        protected double basePlateDiameter;
+        /// <summary>
+        /// Thickness of the plate along the leg, counted as part of supportHeight. It is 0 when the
+        /// instance has no value for BASE_PLATE_THICKNESS.
+        /// </summary>
+        protected double basePlateThickness;
+
         /// <summary>
         /// Only ever set to true, by Setup when the GUID has a value. It stays true for later calls
         /// on the same object.
@@ -161,19 +174,43 @@
                 Ellipse circle = new Ellipse(supportDiameter / 30, supportDiameter / 30, currentLocation, zAxis);
                 comp.AddRange(circle.Create3DElements());
             
+                // The plate is part of the support height, so the leg gives up the plate's
+                // thickness and the foot stays in place. A height of 300 with a 20 thick plate
+                // gives a leg of 280.
+                double legHeight = supportHeight;
+                bool drawBasePlate = HasBasePlate();
+                if (drawBasePlate)
+                {
+                    LimitBasePlate();
+                    legHeight = supportHeight - basePlateThickness;
+                }
+
                 SolidCylinder DLSBOP = new SolidCylinder(supportDiameter,
                                                                 supportDiameter,
-                                                                supportHeight,
+                                                                legHeight,
                                                                 0,
                                                                 currentLocation,
                                                                 zAxis);
                 comp.AddRange(DLSBOP.Create3DElements());
 
+                if (drawBasePlate)
+                {
+                    DPoint3d plateLocation = DPoint3d.FromXYZ(x_Coord, y_Coord, z_Coord + legHeight);
+                    SolidCylinder basePlate = new SolidCylinder(basePlateDiameter,
+                                                                basePlateDiameter,
+                                                                basePlateThickness,
+                                                                0,
+                                                                plateLocation,
+                                                                zAxis);
+                    comp.AddRange(basePlate.Create3DElements());
+                }
+
                 ElementHolder pointSymbol = _app.CreatePointStringElement(currentLocation, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
                 comp.Add(pointSymbol);
 
                 // This uses the height after Setup added the design length, for example 50 + (200
-                // + 100) = 350.
+                // + 100) = 350. A base plate does not change it, because the plate lies within
+                // supportHeight.
                 supportLength = (pipeDiameter / 2) + supportHeight;
                 SetSupportLength(supportLength);
                 SetTypeAndSymbology(ref comp);
@@ -182,6 +219,51 @@
             {
             }
             return comp;
+        }
+
+        /// <summary>
+        /// True when both plate values are above zero and the support has a height to hold the plate.
+        /// </summary>
+        private bool HasBasePlate()
+        {
+            return basePlateDiameter > 0 && basePlateThickness > 0 && supportHeight > 0;
+        }
+
+        /// <summary>
+        /// Keeps the plate at least as wide as the leg and no thicker than half the support height.
+        /// A corrected value is written back to the instance before the warning is shown.
+        /// </summary>
+        private void LimitBasePlate()
+        {
+            if (basePlateDiameter < supportDiameter)
+            {
+                basePlateDiameter = supportDiameter;
+                _bmECObject.Instance.GetPropertyValue("BASE_PLATE_DIAMETER").DoubleValue = basePlateDiameter;
+                api.ShowWarningMessage("BASE_PLATE_DIAMETER " + CommonLocalized.ADJUSTED_TO_SUITABLE_VALUE,
+                    "BASE_PLATE_DIAMETER" + CommonLocalized.VALUE_SET_IS_INVALID);
+            }
+
+            double maxThickness = supportHeight * 0.5;
+            if (basePlateThickness > maxThickness)
+            {
+                basePlateThickness = maxThickness;
+                _bmECObject.Instance.GetPropertyValue("BASE_PLATE_THICKNESS").DoubleValue = basePlateThickness;
+                api.ShowWarningMessage("BASE_PLATE_THICKNESS " + CommonLocalized.ADJUSTED_TO_SUITABLE_VALUE,
+                    "BASE_PLATE_THICKNESS" + CommonLocalized.VALUE_SET_IS_INVALID);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property that the instance may lack. A missing or null property gives 0.
+        /// </summary>
+        private double ReadOptionalDouble(string aKey)
+        {
+            IECPropertyValue propValue = _bmECObject.Instance.FindPropertyValue(aKey);
+            if (propValue == null || propValue.IsNull)
+            {
+                return 0.0;
+            }
+            return propValue.DoubleValue;
         }
 
         /// <summary>
@@ -207,6 +289,11 @@
                         supportHeight += designProp.DoubleValue;
                     }
 
+                    // Both plate values are assigned on every pass, so clearing either one removes
+                    // the plate the next time the support is drawn.
+                    basePlateDiameter = ReadOptionalDouble("BASE_PLATE_DIAMETER");
+                    basePlateThickness = ReadOptionalDouble("BASE_PLATE_THICKNESS");
+
                     // A GUID with a value turns on modify mode and loads both offsets. A null GUID
                     // leaves isForModify and the offsets unchanged.
                     IECPropertyValue guid = _bmECObject.Instance.FindPropertyValue("GUID");
